The reward row of a ranking bracket does not lay itself out consistently. When all three rewards are present, the head frame keeps whatever position it had before, so an item filled a second time can draw it over an icon. When a middle reward is empty, a hole stays in the row and the frame lands in it. Rewards should sit side by side from the left in their configured order, with unused icons hidden. A visible frame should always stand 130 units right of the last icon, or in the first icon's place when the bracket has no rewards.

The row has three icon controls, and each is tied to one configured reward: reward 1 to iconCtrl1, reward 2 to iconCtrl2, reward 3 to iconCtrl3. RefreshIcon shows the control when the type is non-zero and hides it when the type is 0. Only the results for rewards 2 and 3 are kept, and the head frame is placed from those two booleans.

The placement has three outcomes. With reward 2 shown and reward 3 hidden, the frame goes 130 units right of iconCtrl2. With reward 2 hidden, it goes 130 units right of iconCtrl1, whatever reward 3 does. With both shown, nothing is assigned, and the comment above says so openly. The file header, on the other hand, promises that a visible frame is moved 130 units to the right of the last visible icon, so the code and its own summary disagree.

The untouched case is the worst one, because it depends on history. This is a grid item, and grids of this sort probably refill the same item with different data as the list scrolls. Take icons at local x 0, 130 and 260, numbers I pick only for illustration. A first fill with one reward puts the frame at 130. A second fill with three rewards leaves it at 130, right on top of iconCtrl2. Under the new rule the second fill puts it at 260 + 130 = 390, regardless of what came before.

The second fault comes from ignoring reward 3 when reward 2 is empty. With types 5, 0, 5 and the same positions, the present lines show iconCtrl1 at 0 and iconCtrl3 at 260, and set the frame to 130, between them. The order then reads reward, frame, reward. With the rewards packed, iconCtrl1 takes the first reward, iconCtrl2 takes the third, iconCtrl3 is hidden, and the frame goes to 130 + 130 = 260.

I could repair only the frame by looking for the last visible icon and leaving the hole alone. That would satisfy the header, but types 5, 0, 5 would still draw a blank space in the middle of the row. Since both symptoms come from tying each reward to a fixed control, I prefer to break that tie: each non-empty reward goes into the next free control, counted from the left.

Another way to close the hole is to keep the pairing and move the icon transforms. That would need the starting positions remembered before the first move, because a later fill has to get them back, and it would recreate the same dependence on history that makes the frame wrong. Choosing which control receives which reward moves no icon at all, so iconCtrl1, iconCtrl2 and iconCtrl3 keep serving as fixed slots.

In practice RefreshIcon takes the array of controls and the index of the next free one, and returns the index to use for the following reward. A type of 0 returns the index unchanged and touches nothing. Otherwise the control at that index is activated and filled, and the index goes up by one. After three calls the value is also the number of icons shown, which is exactly what the frame needs. It cannot run past the array, since there are three calls and three controls.

Hiding has to move out of RefreshIcon. If an empty reward still hid its target, the next reward would immediately switch the same control back on, which is needless toggling. Instead, once all three rewards are handled, every control from the count upward is switched off. With types 0, 7, 0 the count goes 0, 1, 1, so iconCtrl1 shows the second reward and the other two are hidden, including any that an earlier fill left visible.

The bracket with no rewards needs a decision. Today types 0, 0, 0 put the frame at 0 + 130 = 130, next to an icon that is hidden. Once the row is packed to the left, the frame is the only thing in it, so it belongs where the first icon would be, at x 0 in my example. This is a visible difference, and I want it stated rather than left as a side effect. It also keeps the index lookup safe, because there is no last icon to read when the count is 0.

Several results stay the same. Rewards filling slots from the left with no hole use the same controls as now, and with one or two of them the frame gets the same x. Its y is still read from its current position and z is still 0. The frame is still moved only when its object is active. With three rewards the x is now always assigned, so if the layout was authored with a spacing other than 130 after the third icon, that bracket will shift slightly; this should be checked in the prefab.

The public fields keep their names and types, which matters because they are probably wired up in the scene or prefab. The array is a local built from those fields, so no new reference needs assigning. It costs one small allocation per fill, which I accept for the sake of straightforward indexing. The 130 gets a named constant, and the header has to describe the packing and the empty row.

A test should fill a single item twice, first with one reward and then with three, and check that the frame ends up 130 right of iconCtrl3. It should also cover types 5, 0, 5, checking that iconCtrl2 carries the third reward's id and count and that iconCtrl3 is inactive. A third case with no rewards should find every icon inactive and the frame at iconCtrl1's x. Going from three rewards back to one is worth adding, since it proves that leftover icons are switched off.

@@ -1,8 +1,9 @@
 /*
  * Grid item for one ranking reward bracket. Brackets up to 3 get the rank images and, if a
  * template exists, a head frame. The label shows either a single place or a range that starts
- * after lastCondition. Up to three reward icons are shown, and a visible head frame is moved 130
- * units to the right of the last visible icon.
+ * after lastCondition. Up to three rewards are shown, packed into the icons from the left so that
+ * an empty reward leaves no gap. A visible head frame is moved 130 units to the right of the last
+ * visible icon, or to the place of the first icon when there are no rewards.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public UIImageCtrl rankIcon;
     public UIImageCtrl headKuang;
     public GameObject rankNumGo;    // 4名或更靠后排名
+
+    // Distance from the last visible reward icon to the head frame.
+    private const float HeadKuangOffsetX = 130f;
 
     LadderMatchRewardData rewardData;
 
@@ -64,52 +68,60 @@
             }
             rankLabel.text = rankLevelText;
             // 刷新奖励
-            RefreshIcon(rewardData.localData.rewardType1, rewardData.localData.rewardID1, rewardData.localData.rewardNum1, iconCtrl1);
-            // The results for icons 2 and 3 decide where the frame goes. The first icon's result
-            // is not needed.
-            bool showId2 = RefreshIcon(rewardData.localData.rewardType2, rewardData.localData.rewardID2, rewardData.localData.rewardNum2, iconCtrl2);
-            bool showId3 = RefreshIcon(rewardData.localData.rewardType3, rewardData.localData.rewardID3, rewardData.localData.rewardNum3, iconCtrl3);
+            // Each reward goes into the next free icon, so shownCount is both the index of that
+            // icon and the number of icons filled so far.
+            UIIconCtrl[] icons = new UIIconCtrl[] { iconCtrl1, iconCtrl2, iconCtrl3 };
+            int shownCount = 0;
+            shownCount = RefreshIcon(rewardData.localData.rewardType1, rewardData.localData.rewardID1, rewardData.localData.rewardNum1, icons, shownCount);
+            shownCount = RefreshIcon(rewardData.localData.rewardType2, rewardData.localData.rewardID2, rewardData.localData.rewardNum2, icons, shownCount);
+            shownCount = RefreshIcon(rewardData.localData.rewardType3, rewardData.localData.rewardID3, rewardData.localData.rewardNum3, icons, shownCount);
 
-            // If icon 2 is shown but icon 3 is not, the frame goes beside icon 2. If icon 2 is
-            // hidden, it goes beside icon 1. If both are shown, the frame's position is left
-            // untouched.
+            // Hide the icons that no reward was left for.
+            for (int i = shownCount; i < icons.Length; i++)
+            {
+                icons[i].gameObject.SetActive(false);
+            }
+
             if (headKuang.gameObject.activeSelf)
             {
-                if (showId2)
-                {
-                    if (!showId3)
-                    {
-                        headKuang.transform.localPosition = new Vector3(iconCtrl2.transform.localPosition.x + 130, headKuang.transform.localPosition.y, 0);
-                    }
-                }
-                else
-                {
-                    headKuang.transform.localPosition = new Vector3(iconCtrl1.transform.localPosition.x + 130, headKuang.transform.localPosition.y, 0);
-                }
+                PlaceHeadKuang(icons, shownCount);
             }
         }
     }
     /// <summary>
-    /// Returns true when the slot has a reward and its icon is shown, and false when type 0 hides
-    /// it.
+    /// Shows the reward in the icon at the given index and returns the index of the next free
+    /// icon. A reward of type 0 is empty: it uses no icon and the index is returned unchanged.
     /// </summary>
-    private bool RefreshIcon(int itemType, int itemId, int itemcount, UIIconCtrl icon)
+    private int RefreshIcon(int itemType, int itemId, int itemcount, UIIconCtrl[] icons, int index)
     {
         if (itemType != 0)
         {
+            UIIconCtrl icon = icons[index];
             icon.gameObject.SetActive(true);
 
             icon.SetInfo(itemId,
             itemType,-1,null, true);
 
             icon.lblNumber.text = MUtils.FormatNumber(itemcount);
-            return true;
+            return index + 1;
         }
-        else
+
+        return index;
+    }
+
+    /// <summary>
+    /// Puts the head frame to the right of the last visible icon, or in the place of the first
+    /// icon when none is visible. Always sets the position, since the item may have been filled
+    /// with other data before.
+    /// </summary>
+    private void PlaceHeadKuang(UIIconCtrl[] icons, int shownCount)
+    {
+        float x = icons[0].transform.localPosition.x;
+        if (shownCount > 0)
         {
-            icon.gameObject.SetActive(false);
-            return false;
+            x = icons[shownCount - 1].transform.localPosition.x + HeadKuangOffsetX;
         }
+        headKuang.transform.localPosition = new Vector3(x, headKuang.transform.localPosition.y, 0);
     }
 
 
